The filename template for watermarked images only understands %f and %e, so a batch cannot be numbered, dated or labelled with its size. Support %n (place in the list, zero-padded to the digits of the list length), %w and %h (image width and height in pixels), and %d and %t (date and time the run started, the same for every file). Any other percent sequence should stay as typed. Text that comes from a source file's own name must also be kept literally: today a source name containing %e is altered by the template.

The naming step in Apply takes the source name and extension and runs two chained Replace calls over FilenameTemplate, first for %f and then for %e. That is the whole vocabulary. Anyone who wants a batch to come out numbered, stamped with a date or marked with its pixel size has no way to say so, although everything needed is at hand when the name is built: the loop walks the list, and baseImage is already decoded.

The chaining has a second flaw. Because %e is replaced in the output of the first call, it also matches text that the source name has just contributed. With the default template %f and a source called sale%e.png, the first call gives sale%e and the second turns it into salepng. The user never typed %e, yet the name loses part of itself. Each further chained Replace would widen that hole, since a source name holding %d or %w would be caught too.

So I don't want to extend the chain. I read the template once from left to right: at a percent sign I look at the next character, append the value if that character is a known placeholder, and otherwise append the percent sign itself and move on by one. Inserted values go straight into a StringBuilder and are never scanned again, so sale%e stays sale%e. It costs one using directive for System.Text.

A regular expression with a match evaluator would also be a single pass. For seven single-letter placeholders I find a short loop and a switch easier to read, and the switch gives one obvious place for the next letter. Splitting the walk from the lookup also keeps each half small: one method knows how a template is read, the other knows what each letter means.

For %n I have to choose between the entry's place in the list and a count of files actually written. I take the place in the list. The loop skips a path that does not exist and a bitmap that fails to decode, both without a message in the window, so a gap in the numbers is the only trace among the saved files that something was left out. That means the counter has to go up before the first skip, at the top of the loop body.

Plain numbers sort badly in a folder view, where 10 comes before 2. I therefore pad to the number of digits in Images.Count, read once before the loop. Twelve images run from 01 to 12, while nine run from 1 to 9 with no needless zero. The width comes from the list length and not from a fixed setting, so there is nothing extra to configure.

Take twelve listed images with C:\pics\cat.png in third place and the template %f_%n. Under the present lines neither Replace touches %n, so the name before the output extension is cat_%n. Under the new lines it is cat_03. With %f_%wx%h and a 1920 by 1080 picture, the present result is cat_%wx%h and the new one is cat_1920x1080; the x between the two placeholders is ordinary text and passes straight through.

The date and time need care on two counts. If I read the clock per file, a long run would spread its files over several values of %t, and one that crosses midnight over two dates, which defeats the idea of a batch label. I take DateTime.Now once, ahead of the loop, and hand it down. I also format with the invariant culture, because some cultures use another calendar and would put a different year into yyyy. The time uses hyphens, since a colon is not allowed in Windows file names.

Width and height come from baseImage at the point where the name is built, after the watermark step. The watermark is drawn onto that same bitmap, so I expect its size to be that of the source, though whether the drawing helpers ever resize the bitmap still has to be checked. If one did, the name would describe the file being saved, which is the more useful reading anyway.

The replacement of invalid file name characters moves along with the naming code and still runs on the finished text, after every value is in. That order matters: a separator typed in the template must become an underscore just as one from a source name does, so that the result stays a single file name inside OutputDirectory. None of the new values contains such a character, so the step has no new work to do.

Existing templates keep their results in the ordinary cases. %f_wm with cat.png gives cat_wm, and %f.%e gives cat.png before the output extension. A doubled sign also behaves as it does now: in %%f the first percent is followed by a percent, which is no placeholder, so it is copied and the following %f expands, giving %cat. For that reason I don't introduce %% as an escape; it would change what that template means today.

One difference is unavoidable. A template that already holds one of the five new sequences as literal text now has it expanded, so 50%night becomes 50, then the number, then ight. I accept that, because it is exactly what the feature asks for. Matching stays case-sensitive, as the two string replacements are now, so %N or %F is left alone. A percent sign at the very end has no character after it and is simply copied.

FilenameTemplate is bound to a text box in the watermark window, so the new placeholders can be used as soon as they are typed, with no change to the window. The property keeps its name, type and default of %f. Its summary must list the new letters, since it is the one place that documents the syntax, and the overview at the top of the file should say that results are named from the template.

Tests should pin down the literal handling first: a source named sale%e.png under %f must keep its name. After that come the padding with nine and with twelve entries, a missing file in the middle leaving a gap in the numbers, two files of one run sharing the same %d and %t, an unknown sequence and a trailing percent sign surviving untouched, and a source without an extension making %e vanish. That last case works because an empty string counts as a value; only null means that the letter is unknown.

@@ -4,8 +4,8 @@
  * CLIManager.CLICommand and grows through the Add picker. For the selected entry, GetLeftBitmap
  * returns the decoded original and GetRightBitmap a second decode with the current watermark drawn
  * on it. A PropertyChanged handler calls ApplyFilterChanges whenever a setting that GetRightBitmap
- * reads changes. Apply repeats the same drawing for every listed file, names and encodes each
- * result into OutputDirectory, then empties the list.
+ * reads changes. Apply repeats the same drawing for every listed file, names each result by
+ * filling in FilenameTemplate, encodes it into OutputDirectory, then empties the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +17,7 @@
 using SkiaSharp;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 using VelveVik.HelpersLib;
@@ -85,8 +86,11 @@
         public partial Avalonia.Media.Color BackgroundColor { get; set; } = Avalonia.Media.Colors.White;
 
         /// <summary>
-        /// %f becomes the source name without extension and %e its extension without the dot; Apply
-        /// always appends the output extension after this.
+        /// %f becomes the source name without extension and %e its extension without the dot. %n is
+        /// the image's place in the list, zero-padded to the digits of the list length; %w and %h
+        /// are its width and height in pixels; %d and %t are the date and time the run started.
+        /// Letters are case-sensitive and any other % sequence stays as typed. Apply always appends
+        /// the output extension after this.
         /// </summary>
         [ObservableProperty]
         public partial string FilenameTemplate { get; set; } = "%f";
@@ -379,8 +383,17 @@
                 Directory.CreateDirectory(OutputDirectory);
             }
 
+            // Read once, so every file of a run carries the same %d and %t.
+            DateTime runStart = DateTime.Now;
+            // 12 images are numbered 01 to 12, so the results sort in list order.
+            int numberWidth = Images.Count.ToString(CultureInfo.InvariantCulture).Length;
+            int number = 0;
+
             foreach (string path in Images)
             {
+                // Raised before the skips below, so a skipped image leaves a gap in the numbers.
+                number++;
+
                 if (!File.Exists(path)) continue;
 
                 using SKBitmap? baseImage = await LoadBitmap(path);
@@ -416,23 +429,8 @@
                     baseImage.ApplyImageWatermark(watermark, options);
                 }
 
-                string filenameOnly = Path.GetFileNameWithoutExtension(path);
-                string extension = Path.GetExtension(path);
-                // %f is replaced before %e. Example: template "%f_wm" with C:\pics\cat.png gives
-                // cat_wm; "%f.%e" gives cat.png, which still gets the output extension, e.g.
-                // cat.png.jpeg.
-                string newFileName = FilenameTemplate
-                    .Replace("%f", filenameOnly)
-                    .Replace("%e", extension.TrimStart('.'));
-
-                // Ensure valid filename characters
-                foreach (var c in Path.GetInvalidFileNameChars())
-                {
-                    // Characters such as path separators, whether from the template or the source
-                    // name, become underscores, so the result stays one file name inside
-                    // OutputDirectory.
-                    newFileName = newFileName.Replace(c, '_');
-                }
+                string paddedNumber = number.ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth, '0');
+                string newFileName = BuildOutputFileName(path, baseImage, paddedNumber, runStart);
 
                 SKEncodedImageFormat outputFormat = GetOutputFormat();
                 // Built from the enum name: Png gives .png, Jpeg gives .jpeg and Webp gives .webp.
@@ -465,6 +463,66 @@
         }
 
         /// <summary>
+        /// Fills in FilenameTemplate for one image; the output extension is not part of the result.
+        /// The template is read once from left to right, so a % inside an inserted source name is
+        /// never taken for a placeholder. Example: "%f_wm" with C:\pics\cat.png gives cat_wm, and
+        /// "%f.%e" gives cat.png, which still gets the output extension, e.g. cat.png.jpeg.
+        /// </summary>
+        private string BuildOutputFileName(string sourcePath, SKBitmap image, string number, DateTime runStart)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < FilenameTemplate.Length; i++)
+            {
+                string? value = null;
+                if (FilenameTemplate[i] == '%' && i + 1 < FilenameTemplate.Length)
+                {
+                    value = GetPlaceholderValue(FilenameTemplate[i + 1], sourcePath, image, number, runStart);
+                }
+
+                if (value == null)
+                {
+                    builder.Append(FilenameTemplate[i]);
+                    continue;
+                }
+
+                builder.Append(value);
+                // Step over the placeholder letter as well.
+                i++;
+            }
+
+            string fileName = builder.ToString();
+
+            // Characters such as path separators, whether from the template or the source name,
+            // become underscores, so the result stays one file name inside OutputDirectory.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns null for a letter that is no placeholder; an empty string is a valid value, e.g.
+        /// %e for a source without an extension.
+        /// </summary>
+        private static string? GetPlaceholderValue(char letter, string sourcePath, SKBitmap image, string number, DateTime runStart)
+        {
+            return letter switch
+            {
+                'f' => Path.GetFileNameWithoutExtension(sourcePath),
+                'e' => Path.GetExtension(sourcePath).TrimStart('.'),
+                'n' => number,
+                'w' => image.Width.ToString(CultureInfo.InvariantCulture),
+                'h' => image.Height.ToString(CultureInfo.InvariantCulture),
+                'd' => runStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                't' => runStart.ToString("HH-mm-ss", CultureInfo.InvariantCulture),
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Paints the input over a canvas filled with the opaque RGB of BackgroundColor, so
         /// transparent areas take that colour in JPEG output, which has no alpha channel. Returns a
         /// new bitmap the caller disposes and leaves the input unchanged.
